In XAML, the display name converter only accepts the name of a property that sits directly on the bound object. A label for a property of a nested object, such as `Profile.PowerLevel`, shows a not-found text instead of its display name. Binding to the nested object itself is no real way out, because the label goes blank while that object is null.

Please let the converter parameter be a dotted path. The label should resolve even when a nested object is null, a broken path should report the part that fails, and plain names should behave as today.

The converter takes its parameter as one string and hands it whole to `GetProperty` on the runtime type of the bound value. A C# property name cannot contain a dot, so `Profile.PowerLevel` never matches anything there. The lookup yields null and the label shows a not-found text, even when `Profile` exists and its `PowerLevel` carries a perfectly good display name.

The view can try to get round this by binding to `Profile` and passing `PowerLevel`. That works only while `Profile` holds an object, because `Convert` returns null as soon as the value is null. A caption is fixed metadata and has no reason to vanish because the data behind it is not loaded yet. So the path has to start from the outer object, which the view has in hand, and the converter has to follow it.

There are two ways to follow a path. One reads each intermediate property and continues on the runtime type of what comes back. The other continues on the declared type of each property and never reads a value. I take the second. Reading would run getters just to find a caption, a throwing getter would escape as an exception where this method otherwise answers with text, and a null in the middle would need a fallback to the declared type anyway.

The declared type also matches what the class already does from code. `GetDisplayName` looks the member up on `exp.Expression.Type`, the static type of the expression before the dot. With the same rule past the first segment, a dotted parameter and a nested lambda normally agree on the property they pick. I add a sentence to the comment there so the link between the two is recorded. The callers I know of in the help service use `GetDisplayName<float>` and `GetDisplayName<double>`, and neither its signature nor its code changes.

The cost of that choice is that a property which exists only on a derived class is not reached through a base-typed intermediate property. It is reported as not found. That is predictable, since the answer depends on the types and the path and not on what happens to be loaded. The first segment still starts from `value.GetType()`, so a plain name goes on seeing everything the runtime type offers.

Declared types bring in one case that the present lookup cannot meet. The type of an object is never an interface, but the declared type of a property may well be one, and `GetProperty` on an interface does not return members inherited from its base interfaces. Without extra care, a path through such a property would fail for a member that is plainly usable in code. So when the owner is an interface and the direct lookup finds nothing, I search the interfaces it extends. For classes the direct result is returned as it is.

Take a bound object of a type `ScanVM` with a `Profile` property declared as `ProfileConsqVM`, whose `PowerLevel` is labelled "Power level (dB)". With the parameter `Profile.PowerLevel`, the present lines ask `ScanVM` for a property literally called `Profile.PowerLevel`, get null and take the not-found branch. The new lines find `Profile` on `ScanVM`, move to `ProfileConsqVM`, find `PowerLevel` there and give "Power level (dB)". The result is the same when `Profile` is null, because its value is never read.

With the plain parameter `PowerLevel` on a bound `ProfileConsqVM`, splitting gives a single segment. The loop runs once, the owner stays the runtime type, and `GetProperty` gets the same name with the same public and instance flags as now. The outcome is therefore the same for found and for missing names.

Failures should stay useful. The walk hands back the owner type and the segment it was working on, under the local names `propType` and `propName` that the code after the lookup already relies on. For `Profile.PowerLevl`, these hold `ProfileConsqVM` and `PowerLevl`, which points straight at the typo; the outer type and the whole path would leave the reader to work out which half is wrong. The full parameter string moves to `propPath`, and the null-or-empty check now tests that.

Malformed paths need no rule of their own. Splitting `Profile..PowerLevel` or `.PowerLevel` gives an empty segment, no property has an empty name, and the walk stops there with a null result like any other miss. I do not trim spaces or drop empty segments, because quietly accepting a sloppy path would only hide a mistake in the view.

A test should pin down a plain name, a two-segment path with the nested object set and with it null, and a path through an interface-typed property whose last member comes from a base interface. It should also check that a miss in the first segment and a miss in the last each report their own segment and owner type, and that an empty segment comes back as text and not as an exception. A nested getter that throws is worth one more case, as it proves that no value is read along the way.

@@ -1,6 +1,7 @@
 /*
  * Resolves the DisplayName attribute text of a property in two ways. In XAML bindings, the bound
- * object and a property name given as ConverterParameter pick the property. From code, a lambda
+ * object and a property name given as ConverterParameter pick the property; a dotted name such as
+ * Profile.PowerLevel reaches a property of a nested object. From code, a lambda
  * such as () => vm.PowerLevel picks it and yields "Power level (dB)" on ProfileConsqVM. The
  * binding path reports problems as returned text, not as thrown exceptions.
  */
@@ -11,8 +12,14 @@
 using System.Reflection;
 namespace Calsatra.SeaConfig.Core.DeployWizardModel
 {
+    /// <summary>
+    /// Converts a bound object and a property path to the display name of that property.
+    /// </summary>
     public sealed class PropertyDisplayNameConverter : IValueConverter
     {
+        // Separates the segments of a property path given as ConverterParameter.
+        private const char PathSeparator = '.';
+
         #region IValueConverter Members
 
         public object Convert(object value,
@@ -23,19 +30,19 @@
             if (value == null)
                 return null;
 
-            var propName = parameter as string;
+            var propPath = parameter as string;
 
-            if (string.IsNullOrEmpty(propName))
+            if (string.IsNullOrEmpty(propPath))
             {
                 // Errors are returned as the exception's ToString text, so a missing parameter
                 // appears as the displayed label and does not break the binding.
                 return (new ArgumentNullException("parameter")).ToString();
             }
-            var propType = value.GetType();
-            // Only public instance properties of the runtime type are found; static or non-public
-            // properties are reported as not found.
-            var propInfo = propType.GetProperty(propName,
-                BindingFlags.Public | BindingFlags.Instance);
+            // On failure propType and propName are left at the segment that was not found, so the
+            // returned text points at the broken part of the path.
+            Type propType;
+            string propName;
+            var propInfo = FindProperty(value.GetType(), propPath, out propType, out propName);
             if (propInfo == null)
             {
                 return (
@@ -75,6 +82,54 @@
         #endregion IValueConverter Members
 
         /// <summary>
+        /// Follows a property path from the given type. Returns null if a segment is not found.
+        /// ownerType and propName describe the last segment that was looked up.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type rootType, string propPath,
+            out Type ownerType, out string propName)
+        {
+            ownerType = rootType;
+            propName = null;
+            PropertyInfo propInfo = null;
+
+            foreach (var segment in propPath.Split(PathSeparator))
+            {
+                // Later segments use the declared type of the property before them. No property
+                // value is read, so nested objects may be null.
+                if (propInfo != null)
+                    ownerType = propInfo.PropertyType;
+
+                propName = segment;
+                propInfo = FindPropertyOnType(ownerType, segment);
+                if (propInfo == null)
+                    return null;
+            }
+
+            return propInfo;
+        }
+
+        private static PropertyInfo FindPropertyOnType(Type ownerType, string propName)
+        {
+            // Only public instance properties are found; static or non-public properties are
+            // reported as not found.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            var propInfo = ownerType.GetProperty(propName, flags);
+            if (propInfo != null || !ownerType.IsInterface)
+                return propInfo;
+
+            // GetProperty on an interface type leaves out the members of its base interfaces.
+            foreach (var baseInterface in ownerType.GetInterfaces())
+            {
+                propInfo = baseInterface.GetProperty(propName, flags);
+                if (propInfo != null)
+                    return propInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the display name of the property referenced by the expression.
         /// </summary>
         public static string GetDisplayName<T>(Expression<Func<T>> parameterlamda)
@@ -87,7 +142,8 @@
 
             // Looks the member up by name on the static type of the expression before the dot and
             // takes the first match. A property without DisplayName makes satt null, which raises
-            // ArgumentException.
+            // ArgumentException. Convert likewise uses static types after the first segment of a
+            // property path.
             DisplayNameAttribute satt = (DisplayNameAttribute)Attribute.GetCustomAttribute(exp.Expression.Type.GetMember(propInfo.Name)[0], typeof(DisplayNameAttribute));
             if (satt == null)
                 throw new ArgumentException("lamda does not contain Display attribute ");
